Printing takes exactly one document or page per call. When a user prints several forms together, each one becomes its own print job with its own progress dialog, so other people's jobs can slip in between and cancelling stops only the current form. We want to hand over a set of documents and have them printed in order as a single job behind one dialog, both blocking and in the background. The dialog should show the page reached out of the total for the set. If any document can't be printed, or the set is empty, nothing prints and the result is false. Single prints stay as they are.

The public printing calls each take a single OutputDocument, FixedDocument or FixedPage and pass it on to OutputPrinterInternal. That method prints one object of type T per call, so a caller with three forms has to call three times. Each call brings its own writer, and with the short overloads its own PrintCancelDialog as well.

For the user that means three spooler jobs and three dialogs. Another job can land between two of the forms, and cancelling acts only on the form currently being written; the caller has to notice the false result and stop the remaining ones itself. Nothing in the printing entry points lets a caller say that several documents belong together.

OutputPrinterInternal is already generic, and according to the header comment it picks the matching Write or WriteAsync overload by reflection. XpsDocumentWriter has such overloads for FixedDocumentSequence with a PrintTicket, and a FixedDocumentSequence is the platform's own type for several fixed documents in order. So the printing core needs no new branch: I join the documents into a sequence and pass that as T.

The obvious alternative is to loop over the documents and call the existing overload for each. That keeps the separate jobs, and sharing one dialog across the calls would not work, since a WPF window cannot be shown again after it is closed. Copying every page into one large FixedDocument is no better, because the pages already belong to their source documents. DocumentReference.SetDocument lets a sequence refer to each document without taking its pages apart.

Threading decides where the sequence gets built. FixedDocumentSequence is a dispatcher-bound object, and the write is queued on the dialog's dispatcher, as the comment beside the SetWriter call says. A background print starts a thread of its own, so a sequence created there would belong to the wrong thread once the write begins. I therefore build it through dialog.Dispatcher.Invoke when there is a dialog, and directly on the calling thread when the dialog is null, because the synchronous Write runs there.

With that in the blocking overload, the background overloads can be thin: they start a thread, call OutputPrinter and return a delegate that reads the captured result. The one consequence for callers is that the set is read after the method has returned. A caller that clears its list straight away could disturb the print, so the summary says the set must be left alone until the result is known.

For a set, I want all or nothing. If the second of three documents reports CanPrint as false, skipping it would produce a job that looks complete and is not. CreateSequence returns null as soon as it meets a null document, and also for a null or empty set. OutputPrinterInternal already returns false without writing when the document is null, so every one of these cases ends in the result callers know today.

The rule for turning an OutputDocument into something printable currently sits inside one overload: it must be non-null, report CanPrint, and have a FixedDocument as its paginator's source. The set needs the same rule per element, so I move it into GetFixedDocument and let the single overload call it. An unprintable document used to return false at once; now it becomes null and OutputPrinterInternal returns false, so the result is the same and nothing is written.

The progress text needs attention too. Today every page event shows e.Number, so page 5 gives "5 ページ目を出力中". For one document that is readable, but for a joined job I do not want to depend on whether the writer restarts its number at each document. I count the page events myself and show the count against the total, which I get by summing Pages.Count over the documents.

Take a set of two documents with 8 and 4 pages. At present they need two calls, and the fifth page of the first shows "5 ページ目を出力中" with no hint of what follows. With the set, the total is 12, the fifth page event shows "5 / 12 ページ目を出力中", and the first page of the second document is the ninth event, so it shows "9 / 12 ページ目を出力中".

Single prints should not change their text. OutputPrinterInternal gets a totalPages parameter that defaults to 0, and SetWriter uses the counted form only when the total is above 0. The existing calls with a FixedDocument or FixedPage leave it out, so they keep the e.Number text. If every document in a set has no pages, the total is also 0 and the old form applies, but then I expect no page event at all.

Compatibility of the overloads is simple. The new ones take IEnumerable of OutputDocument or of FixedDocument in the third position, and a caller passing a single OutputDocument, FixedDocument or FixedPage still binds to the exact match. The existing printer class that returns what OutputPrinter and OutputPrinterAsync give it should compile and behave as before. Cancel and completion stay with the one writer and the one dialog, so cancelling now covers the whole set.

Some limits remain. The documents themselves are dispatcher-bound, so they should belong to the dialog's thread; with the short overloads the dialog is created on the caller's thread, which is normally where the documents live too. A background print of a set with a null dialog would touch the documents from the new thread, which is probably just as unsuitable for a single document. The ticket applies to the job as a whole, and I add no per-document ticket.

A test should pin down that a null set, an empty set, and a set whose middle document reports CanPrint as false all return false and create no job. With a file-backed queue, two documents of 8 and 4 pages should give one job of 12 pages in the given order, and the last status should read "12 / 12 ページ目を出力中". A single FixedDocument should still show the text without a total. The background form should return null while printing and then the same value as the blocking one.

@@ -2,7 +2,9 @@
  * Static helpers that list print queues, show a printer's settings dialog and send fixed documents
  * or pages to a queue through an XpsDocumentWriter. Every OutputPrinter and OutputPrinterAsync
  * overload ends in OutputPrinterInternal, which picks the matching Write or WriteAsync overload by
- * reflection. Given a PrintCancelDialog, it writes asynchronously while the dialog is shown and
+ * reflection. Several documents given together are joined into one FixedDocumentSequence, so they
+ * go out as a single job with a single dialog.
+ * Given a PrintCancelDialog, OutputPrinterInternal writes asynchronously while it is shown and
  * returns the dialog's Result, which SetWriter fills from the writer's events. Each
  * OpenPrinterDialog overload opens a printer handle, gets a starting DEVMODE when none is given,
  * shows the dialog and closes the handle.
@@ -172,8 +174,9 @@
         /// <param name="doc"></param>
         /// <param name="dialog"></param>
         /// <param name="onDocumentWriterCreated"></param>
+        /// <param name="totalPages">Page total for the dialog's progress text; 0 shows no total.</param>
         /// <returns></returns>
-        private static bool OutputPrinterInternal<T>(PrintQueue printer, PrintTicket ticket, T doc, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+        private static bool OutputPrinterInternal<T>(PrintQueue printer, PrintTicket ticket, T doc, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated, int totalPages = 0) {
 
             // Returns false without writing for a null printer or document;
             // onDocumentWriterCreated is called unconditionally, so it must not be null.
@@ -199,7 +202,7 @@
                     return false;
                 }
 
-                SetWriter(dialog, writer);
+                SetWriter(dialog, writer, totalPages);
                 // Starting the write from Loaded and queueing it on the dispatcher lets the dialog
                 // appear before the write begins. MethodInfo.Invoke wraps any exception in a
                 // TargetInvocationException, which is logged before the dialog is hidden and then
@@ -272,12 +275,9 @@
 
         public static bool OutputPrinter(PrintQueue printer, PrintTicket ticket, OutputDocument document, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
 
-            if (document == null || !document.CanPrint) {
-                return false;
-            }
-            // The document must report CanPrint. Its paginator's source is cast to FixedDocument,
-            // so any other source type becomes null, which OutputPrinterInternal turns into false.
-            return OutputPrinterInternal(printer, ticket, document.GetPaginatorSource().DocumentPaginator.Source as FixedDocument, dialog, onDocumentWriterCreated);
+            // A document that cannot be printed comes back as null, which OutputPrinterInternal
+            // turns into false.
+            return OutputPrinterInternal(printer, ticket, GetFixedDocument(document), dialog, onDocumentWriterCreated);
         }
 
         public static bool OutputPrinter(PrintQueue printer, PrintTicket ticket, FixedDocument document, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
@@ -293,6 +293,38 @@
 
         public static bool OutputPrinter(PrintQueue printer, PrintTicket ticket, FixedPage page, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
             return OutputPrinterInternal(printer, ticket, page, dialog, onDocumentWriterCreated);
+        }
+
+        /// <summary>
+        /// The overloads below print several documents, in the given order, as one job with one
+        /// dialog. Nothing is printed and false is returned when the set is null or empty, or when
+        /// any document in it cannot be printed.
+        /// </summary>
+        public static bool OutputPrinter(PrintQueue printer, PrintTicket ticket, IEnumerable<OutputDocument> documents, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            return OutputPrinter(printer, ticket, documents, new PrintCancelDialog(), onDocumentWriterCreated);
+        }
+
+        public static bool OutputPrinter(PrintQueue printer, PrintTicket ticket, IEnumerable<FixedDocument> documents, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            return OutputPrinter(printer, ticket, documents, new PrintCancelDialog(), onDocumentWriterCreated);
+        }
+
+        public static bool OutputPrinter(PrintQueue printer, PrintTicket ticket, IEnumerable<OutputDocument> documents, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            return OutputPrinter(printer, ticket, GetFixedDocuments(documents), dialog, onDocumentWriterCreated);
+        }
+
+        public static bool OutputPrinter(PrintQueue printer, PrintTicket ticket, IEnumerable<FixedDocument> documents, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            int totalPages = 0;
+            FixedDocumentSequence sequence = null;
+            // The sequence belongs to the thread that creates it, so it is built on the thread
+            // that will write it: the dialog's when there is one, otherwise the calling thread.
+            if (dialog != null) {
+                dialog.Dispatcher.Invoke((Action)(() => {
+                    sequence = CreateSequence(documents, out totalPages);
+                }));
+            } else {
+                sequence = CreateSequence(documents, out totalPages);
+            }
+            return OutputPrinterInternal(printer, ticket, sequence, dialog, onDocumentWriterCreated, totalPages);
         }
 
         #endregion
@@ -326,6 +358,30 @@
             return () => { return result; };
         }
 
+        /// <summary>
+        /// The overloads below print several documents as one job on a new thread. The set is read
+        /// after the method returns, so it must not be changed until the result is known.
+        /// </summary>
+        public static Func<bool?> OutputPrinterAsync(PrintQueue printer, PrintTicket ticket, IEnumerable<OutputDocument> documents, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            return OutputPrinterAsync(printer, ticket, documents, new PrintCancelDialog(), onDocumentWriterCreated);
+        }
+
+        public static Func<bool?> OutputPrinterAsync(PrintQueue printer, PrintTicket ticket, IEnumerable<FixedDocument> documents, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            return OutputPrinterAsync(printer, ticket, documents, new PrintCancelDialog(), onDocumentWriterCreated);
+        }
+
+        public static Func<bool?> OutputPrinterAsync(PrintQueue printer, PrintTicket ticket, IEnumerable<OutputDocument> documents, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            return OutputPrinterAsync(printer, ticket, GetFixedDocuments(documents), dialog, onDocumentWriterCreated);
+        }
+
+        public static Func<bool?> OutputPrinterAsync(PrintQueue printer, PrintTicket ticket, IEnumerable<FixedDocument> documents, PrintCancelDialog dialog, Action<XpsDocumentWriter> onDocumentWriterCreated) {
+            bool? result = null;
+            new System.Threading.Thread(() => {
+                result = OutputPrinter(printer, ticket, documents, dialog, onDocumentWriterCreated);
+            }).Start();
+            return () => { return result; };
+        }
+
         #endregion
 
         /// <summary>
@@ -359,7 +415,52 @@
             return pagenum.ToString() + " ページ目を出力中";
         }
 
-        private static void SetWriter(PrintCancelDialog dlg, XpsDocumentWriter writer) {
+        private static string CreateStatusString(int pagenum, int totalPages) {
+            // For example, page 5 of 12 gives "5 / 12 ページ目を出力中".
+            return pagenum.ToString() + " / " + totalPages.ToString() + " ページ目を出力中";
+        }
+
+        private static FixedDocument GetFixedDocument(OutputDocument document) {
+            // The document must report CanPrint. Its paginator's source is cast to FixedDocument,
+            // so any other source type becomes null, like a document that cannot be printed.
+            if (document == null || !document.CanPrint) {
+                return null;
+            }
+            return document.GetPaginatorSource().DocumentPaginator.Source as FixedDocument;
+        }
+
+        private static IEnumerable<FixedDocument> GetFixedDocuments(IEnumerable<OutputDocument> documents) {
+            // Unprintable documents are passed on as null so that CreateSequence rejects the set.
+            if (documents == null) {
+                yield break;
+            }
+            foreach (var document in documents) {
+                yield return GetFixedDocument(document);
+            }
+        }
+
+        private static FixedDocumentSequence CreateSequence(IEnumerable<FixedDocument> documents, out int totalPages) {
+            // Returns null for a null or empty set and for a set holding a null document, so a job
+            // never goes out with one of its documents missing.
+            totalPages = 0;
+            if (documents == null) {
+                return null;
+            }
+
+            var sequence = new FixedDocumentSequence();
+            foreach (var document in documents) {
+                if (document == null) {
+                    return null;
+                }
+                var reference = new DocumentReference();
+                reference.SetDocument(document);
+                sequence.References.Add(reference);
+                totalPages += document.Pages.Count;
+            }
+            return sequence.References.Count > 0 ? sequence : null;
+        }
+
+        private static void SetWriter(PrintCancelDialog dlg, XpsDocumentWriter writer, int totalPages) {
             // Cancellation closes the dialog without setting Result, so OutputPrinterInternal
             // returns false.
             writer.WritingCancelled += (sender, e) => {
@@ -372,10 +473,17 @@
                 dlg.ForceClose();
             };
 
+            int writtenPages = 0;
             writer.WritingProgressChanged += (sender, e) => {
-                // Only per-page progress updates the status, passing e.Number into the text.
+                // Only per-page progress updates the status. With a known total the pages are
+                // counted here, across all documents of the job; otherwise e.Number is shown.
                 if (e.WritingLevel == System.Windows.Documents.Serialization.WritingProgressChangeLevel.FixedPageWritingProgress) {
-                    dlg.UpdateStatus(null, CreateStatusString(e.Number));
+                    writtenPages++;
+                    if (totalPages > 0) {
+                        dlg.UpdateStatus(null, CreateStatusString(writtenPages, totalPages));
+                    } else {
+                        dlg.UpdateStatus(null, CreateStatusString(e.Number));
+                    }
                 }
             };
             // The Cancel button requests cancellation of the asynchronous write and closes the
